The paging read for clocking device configurations does not clean up the way every other read and write in this class does. The command it builds stays in the shared field after the call. If another method runs before the object is disposed, that command is overwritten and never released. If the query throws, it is kept as well.

The same method also sends the page size as text instead of a number. It also sends the active filter even when the caller left it unset, which differs from the other select methods on this class.

The paging read should release its command on every path, success or failure. It should send the page size as an integer. It should leave the active filter out when there is none, so the procedure's own default applies.

Every method in this class except one follows the same pattern. It builds a stored-procedure command into the dbCommand field and runs it. A finally block then disposes the command and sets the field back to null. PagingData is the exception. It creates the Database, assigns dbCommand, adds its parameters and returns ExecuteDataSet directly, with no try and no finally. The command it built stays referenced by the field once the method returns, and the comments around it say so openly: the summary notes that dbCommand stays set, and Dispose's summary calls that command "normally the one left by PagingData".

Relying on Dispose is fragile because the field holds only one command. Suppose a caller pages once and then calls Delete or InsertUpdate on the same instance. PagingData leaves its command in dbCommand. Delete then assigns its own command to that field and disposes it in its finally block, which sets the field to null. The paging command is no longer referenced by anything that will dispose it. When Dispose runs later it finds null and does nothing. The same happens when ExecuteDataSet throws inside PagingData: the exception leaves the method and the command stays in the field until some other call replaces it. So the paging command is released only when Dispose happens to be the next thing called.

The fix is to give PagingData the same shape as its neighbours. The Database local starts as null and is created inside a try. The command is built and executed there. There is a bare catch that rethrows, so the stack trace is kept as in the rest of the file. The finally block disposes dbCommand and clears it, and drops the Database reference. Returning the DataSet from inside the try is safe: ExecuteDataSet fills the DataSet completely before it returns, and the DataSet does not depend on the command afterwards, so disposing the command in finally cannot empty what the caller gets.

I considered a using block or a local variable for the command instead of the field. That would be tidier in isolation, but it would make PagingData the one method that looks different from the other seven. The whole file is built around the field plus finally pattern, and both the top comment and the comments in SelectAll describe the design in those terms. Copying the existing finally block exactly keeps the class readable, and matches the comment in SelectAll that explains why clearing the field lets Dispose find null.

There are two parameter problems in the same method. @PageRecord is an int in the signature but is added with DbType.String, so it goes to the server as text, while @PageIndex right above it is correctly DbType.Int32. The server probably converts it implicitly, so this may work today. Still, it is a type mismatch between the parameter declaration and the value, and it costs a conversion on every call. Declaring it as DbType.Int32 matches the method signature and its sibling parameter.

The other parameter problem is @IsActive. IsActive on the entity is nullable; SelectAll and SelectAllFaceScanners both test IsActive.HasValue before adding it. PagingData adds it unconditionally, and the summary comment even points out the inconsistency. When IsActive has no value, the parameter is still sent. It probably goes out as an explicit NULL and overrides whatever default the paging procedure declares. Guarding it with HasValue, as SelectAll does, lets the procedure's default apply when the caller does not filter. When the caller does set a value, the request is the same as today.

Concrete values make the difference clear. A call with PageIndex 1, PageRecord 20, sort "TerminalName" ascending, ClockingDeviceIDref 0 and IsActive unset currently sends @PageIndex as Int32 1 and @PageRecord as the string "20", sends both sort strings, skips @ClockingDeviceIDref because 0 is not greater than 0, and sends @IsActive with no value. The command then stays in dbCommand. With the new code the same call sends @PageRecord as Int32 20, skips @IsActive entirely, and leaves dbCommand null when it returns. A call with IsActive true and ClockingDeviceIDref 5 sends the same parameters as before, including @IsActive true and @ClockingDeviceIDref 5. It differs only in the PageRecord type and in releasing the command.

Dispose needs a small change too. It currently disposes a non-null dbCommand but leaves the reference in place, and its summary says so explicitly. Once every method clears the field itself, Dispose should normally find null. When it does find a command, setting the field to null after disposing keeps the field consistent with the rest of the class. A second Dispose call then does nothing, and no code is left holding a disposed command. That line also makes the summary's "the field is not reset" wrong, so I am rewriting it.

Several comments become false and must be corrected. The header says "Most methods dispose it … in a finally block". After this change every method does, so "Most" becomes "Every". The field comment says the field refers to the latest call's command. I am adding that it is null again once a call returns, which is now true everywhere. The PagingData summary claims there is no try/finally and that IsActive is added even without a value. Both statements are about to be untrue, so the summary now describes the disposal, the Int32 page size and the HasValue guard. The Dispose summary no longer mentions PagingData leaving a command behind.

As far as I know, nothing in the program calls PagingData today. The Windows service uses SelectAll and SelectCustomRecords, and the tests use InsertUpdate, ActivateInActivate and SelectCustomRecords. None of those change, so their requests and results stay exactly as they are. The public signature of PagingData is untouched, the return type is still the full DataSet, and exceptions still reach the caller with their original stack trace.

A test for this should page with IsActive unset and then check that the returned DataSet still has all its tables. It should also check that a following Delete or Dispose on the same instance works without trouble. A second test should page with PageRecord set to a small number such as 2 against at least three rows, and check that the first table has at most two rows, which confirms the integer reaches the procedure. A third should force a failure, for example by passing an unknown sort expression if the procedure rejects it, and then confirm that Dispose afterwards does not throw and that the instance is still usable.

@@ -3,9 +3,10 @@
  * Data against the default configured database. Each method builds one command and adds its
  * parameters, some of them only when the caller's entity holds a meaningful value. It then runs
  * the command and returns the first result table, the whole DataSet, a scalar converted to a
- * number, or nothing. The command is kept in the single field dbCommand. Most methods dispose it
- * and set it back to null in a finally block, and Dispose releases whatever command is still held
- * there. Exceptions reach the caller with their original stack trace.
+ * number, or nothing. The command is kept in the single field dbCommand. Every method disposes it
+ * and sets it back to null in a finally block, on success and on failure alike, and Dispose
+ * releases whatever command is still held there. Exceptions reach the caller with their original
+ * stack trace.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Shared by all methods: each call overwrites it with its own command, so it refers to at
-        /// most one command at a time, the one from the latest call.
+        /// most one command at a time, the one from the call in progress. It is null again once
+        /// that call returns or throws.
         /// </summary>
         DbCommand dbCommand;
         public DataTable SelectAll(clsClockingDeviceConfigurationEAL objClockingDeviceConfigurationEAL)
@@ -100,24 +102,48 @@
 
         /// <summary>
         /// Returns the whole DataSet rather than one table, so every result set of the paging
-        /// procedure reaches the caller. There is no try/finally here, so dbCommand stays set after
-        /// the call until Dispose runs or another method replaces it. IsActive is added even when
-        /// it has no value, unlike in SelectAll.
+        /// procedure reaches the caller. Like the other methods, it disposes the command and clears
+        /// dbCommand in its finally block, so no command is left behind for Dispose. @PageRecord is
+        /// sent as an Int32, like @PageIndex, and IsActive is added only when it has a value, as in
+        /// SelectAll.
         /// </summary>
         public DataSet PagingData(int PageIndex, int PageRecord, string SortExpression, string SortDirection, clsClockingDeviceConfigurationEAL objClockingDeviceConfigurationEAL)
         {
-            Database objDatabase = DatabaseFactory.CreateDatabase();
-            dbCommand = objDatabase.GetStoredProcCommand("ClockingDeviceConfiguration_PagingData");
-            objDatabase.AddInParameter(dbCommand, "@PageIndex", DbType.Int32, PageIndex);
-            objDatabase.AddInParameter(dbCommand, "@PageRecord", DbType.String, PageRecord);
-            objDatabase.AddInParameter(dbCommand, "@SortExpression", DbType.String, SortExpression);
-            objDatabase.AddInParameter(dbCommand, "@SortDirection", DbType.String, SortDirection);
-            if (objClockingDeviceConfigurationEAL.ClockingDeviceIDref > 0)
-            {
-                objDatabase.AddInParameter(dbCommand, "@ClockingDeviceIDref", DbType.Decimal, objClockingDeviceConfigurationEAL.ClockingDeviceIDref);
-            }
-            objDatabase.AddInParameter(dbCommand, "@IsActive", DbType.Boolean, objClockingDeviceConfigurationEAL.IsActive);
-            return objDatabase.ExecuteDataSet(dbCommand);
+            Database objDatabase = null;
+            try
+            {
+                objDatabase = DatabaseFactory.CreateDatabase();
+                dbCommand = objDatabase.GetStoredProcCommand("ClockingDeviceConfiguration_PagingData");
+                objDatabase.AddInParameter(dbCommand, "@PageIndex", DbType.Int32, PageIndex);
+                objDatabase.AddInParameter(dbCommand, "@PageRecord", DbType.Int32, PageRecord);
+                objDatabase.AddInParameter(dbCommand, "@SortExpression", DbType.String, SortExpression);
+                objDatabase.AddInParameter(dbCommand, "@SortDirection", DbType.String, SortDirection);
+                if (objClockingDeviceConfigurationEAL.ClockingDeviceIDref > 0)
+                {
+                    objDatabase.AddInParameter(dbCommand, "@ClockingDeviceIDref", DbType.Decimal, objClockingDeviceConfigurationEAL.ClockingDeviceIDref);
+                }
+                if (objClockingDeviceConfigurationEAL.IsActive.HasValue)
+                {
+                    objDatabase.AddInParameter(dbCommand, "@IsActive", DbType.Boolean, objClockingDeviceConfigurationEAL.IsActive);
+                }
+                // ExecuteDataSet fills the DataSet completely, so disposing the command in the
+                // finally block below leaves the returned data intact.
+                return objDatabase.ExecuteDataSet(dbCommand);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (dbCommand != null)
+                {
+                    dbCommand.Dispose();
+                    dbCommand = null;
+                }
+                if (objDatabase != null)
+                    objDatabase = null;
+            }
         }
         /// <summary>
         /// Deletes one configuration by id. The affected row count from ExecuteNonQuery is
@@ -150,14 +176,16 @@
             }               
         }
         /// <summary>
-        /// Releases only a command still held in the field, normally the one left by PagingData,
-        /// since the other methods clear it themselves. The field is not reset to null here.
+        /// Releases a command still held in the field. Every method clears the field itself, so
+        /// this normally finds null; when it does release a command, it resets the field to null so
+        /// that a second call does nothing.
         /// </summary>
         public void Dispose()
         {
             if (dbCommand != null)
             {
                 dbCommand.Dispose();
+                dbCommand = null;
             }
         }
 
